Code that depends on an optional EGL feature can only fetch the raw extension list as one long string and search it by hand, where a plain substring search also matches longer names. Provide a reliable yes-or-no check for a single extension, treating an unavailable list as unsupported.

QueryString passes a display and a name token to eglQueryString and hands back a managed copy of the native text, or null when the pointer is zero. For the extension list that text is one string of names separated by spaces. Nothing next to it interprets the string, so anyone who wants to know about one feature has to handle the null and do the matching themselves. The program does lean on optional features: AngleContext asks for the Direct3D 11 device and creates a pbuffer from a share handle, so a dependable question to ask first is useful.

The obvious shortcut is Contains on the raw string, and it is wrong because some extension names are prefixes of others. If the list is "EGL_KHR_image_base EGL_KHR_fence_sync", searching it for "EGL_KHR_image" gives true although that extension is absent. I add HasExtension, which puts a space on both sides of the list and of the name before the ordinal Contains. The same query then gives false, while "EGL_KHR_fence_sync" gives true even though it stands last with no space after it. Splitting the text and looping would also work, but it takes more code for the same answer.

A null list becomes false, since a caller cannot rely on a feature that EGL does not report. The display goes straight through to QueryString, so nint.Zero asks for the client extensions where EGL supports that query, and otherwise the null result again means false. The name is expected to be one extension name; an empty string or two names joined by a space is not a meaningful question, and I do not add a check for it. QueryString itself keeps its result, so code that wants the whole list still gets it. The header comment says that only two members add logic, which stops being true, so it has to mention the third.

Tests should pin down a name at the start, middle and end of the list, a prefix of a longer name, a trailing space after the last name, and a null list. The method reaches the native library through QueryString, so such a test probably needs a live ANGLE display; there, taking a name from the returned list and then shortening it by its last character covers the main distinction, provided the shortened form is not itself listed.

@@ -3,9 +3,9 @@
  * thin public wrapper that forwards its arguments and result unchanged. By the EGL standard, a
  * caller gets a display, initializes it, picks a config, creates a context and a pbuffer surface,
  * and binds them with MakeCurrent; teardown runs DestroySurface, DestroyContext and then
- * Terminate. Only GetD3D11Device and QueryString add logic. GetD3D11Device chains two extension
- * queries to reach the Direct3D 11 device. QueryString turns a native string pointer into a
- * managed string or null.
+ * Terminate. Only GetD3D11Device, QueryString and HasExtension add logic. GetD3D11Device chains
+ * two extension queries to reach the Direct3D 11 device. QueryString turns a native string pointer
+ * into a managed string or null. HasExtension looks up one name in the extension list.
  */
 using System.Runtime.InteropServices;
 
@@ -188,4 +188,15 @@
         // null pointer becomes null rather than an empty string.
         return value == nint.Zero ? null : Marshal.PtrToStringAnsi(value);
     }
+
+    /// <summary>
+    /// Reports whether the display lists the extension, or false when EGL returns no list. Pass
+    /// nint.Zero as the display to ask for client extensions, where EGL supports that query.
+    /// </summary>
+    public static bool HasExtension(nint display, string extensionName)
+    {
+        var extensions = QueryString(display, EGL_EXTENSIONS);
+        // Names are separated by spaces and one can be a prefix of another, so match whole names.
+        return extensions is not null && $" {extensions} ".Contains($" {extensionName} ");
+    }
 }
